The tools panel always slides exactly 300 units to the left and always takes 0.3 seconds, whatever it is attached to. A panel docked on the left edge cannot slide out to the right, and a panel of a different width or on a different screen layout ends up partly off screen or not far enough in. Changing either value means editing code. Make the slide distance, including its direction, and the slide duration adjustable per panel in the inspector. Existing panels, including ones added from code, must keep today's 300-unit, 0.3-second behaviour.

Today `Start` records the panel's resting x in `firstPosition` once, before the click handler is added. When the panel opens it tweens to `firstPosition-300` over `.3f` seconds. When it closes it tweens back to `firstPosition` over another `.3f`, and the OnComplete callback restores the hidden objects. Both numbers are literals inside the listener lambda, so every instance of the component behaves the same. The header comment and the two inline comments also state 300 and 0.3 s as fixed facts.

The weakness is that the amount of travel really belongs to the panel, not to the script. It depends on how wide the tools strip is and which edge it sits on. A left-docked panel would need to move right, which the subtraction rules out entirely. The duration is a feel choice that a designer would normally tune without opening code. Both are things a maintainer would expect to set per object.

I'll add two public fields next to the existing inspector fields: `slideDistance` defaulting to `300f` and `slideDuration` defaulting to `.3f`. The open tween becomes `DOLocalMoveX(firstPosition-slideDistance,slideDuration)` and the close tween uses `slideDuration` for its return. Keeping the subtraction means the sign convention stays "positive moves left", which matches the existing code and comments, and a negative distance naturally moves the panel right. I considered storing an absolute open position instead of an offset. That would break the current design, where everything is relative to `firstPosition` captured at start, and it would make the same prefab behave differently on different layouts. An offset keeps the relative model the code already uses.

I also thought about a separate boolean for direction plus an unsigned distance. That adds a second field for something the sign already expresses, and it invites inconsistent combinations. A single signed float is simpler, and the comment on the field says what negative means.

Defaults matter here. The component is also created from code with `AddComponent<toolsOpenner>()`, so nothing in a scene or prefab will set these fields for that instance. Unity applies field initializers on AddComponent, so giving the fields initial values of exactly 300 and 0.3 keeps that caller's panel moving as it does now. Serialized instances already in scenes will pick up the same defaults, because the fields are new and have no stored value yet.

Examples with the defaults: a panel resting at x = 500 opens to 500 − 300 = 200 in 0.3 s and returns to 500 in 0.3 s, identical to the current lines. With `slideDistance` set to -300 the same panel opens to 500 − (−300) = 800, sliding right, and still returns to 500. With `slideDuration` set to 0.5 both moves take half a second. The OnComplete restoration then simply happens 0.5 s after the close click instead of 0.3 s.

Edge cases are mild. The fields are read at click time, so changing them in the inspector while playing affects the next slide. If `slideDistance` changes while the panel is open, closing still returns to `firstPosition`, because the close target never depended on the distance. A duration of zero makes DOTween complete the move at once, and the OnComplete callback still runs, so visibility is restored as before. The existing `DOKill` calls stay as they are and still stop a running slide before the next one starts. I won't clamp negative durations. The code has no validation style to follow, and inventing one is outside this task.

Comments have to follow the code. The header currently says the panel moves 300 units left, and that becomes false once the distance is configurable, so it will name the fields, their defaults and the meaning of a negative distance. The example in `Start` about 500 giving 200 stays correct only for the default, so it will mention that and give the mirrored case. The comment in the close branch speaks of "the 0.3 s return", and it will refer to the configured duration instead. No public names change, and `isOpen`, `firstPosition` and the sprite fields keep their roles.

A test should pin down that a freshly added component has `slideDistance` 300 and `slideDuration` 0.3 and opens to `firstPosition − 300`. It should check that a negative distance yields a target greater than `firstPosition`, and that closing always targets `firstPosition` whatever the distance. It should also check that the hidden objects come back only after the configured duration has elapsed.

@@ -1,8 +1,10 @@
 /*
  * Slides a tools panel in and out when the attached button is clicked, and pauses the game timer
  * while it is open. Opening hides invisibleObjects and every hand's nodaImages at once, shows
- * VisibleObjects, and moves the panel 300 units left of its starting x. Closing resumes the timer
- * and moves the panel back. Those objects are restored only when the move finishes.
+ * VisibleObjects, and moves the panel slideDistance units left of its starting x (300 by default;
+ * a negative distance slides it right instead) over slideDuration seconds (0.3 by default).
+ * Closing resumes the timer and moves the panel back. Those objects are restored only when the
+ * move finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,10 +21,15 @@
     public float firstPosition;
     public List<GameObject> invisibleObjects;
     public List<GameObject> VisibleObjects;
+    // How far the panel travels left of firstPosition when it opens; a negative value moves it
+    // right instead.
+    public float slideDistance = 300f;
+    // Length in seconds of both the opening and the closing slide.
+    public float slideDuration = .3f;
     // Use this for initialization
     void Start () {
-        // Stores the panel's resting x so both moves are relative to it; for example, at 500 the
-        // open position is 200.
+        // Stores the panel's resting x so both moves are relative to it; for example, at 500 with
+        // the default slideDistance of 300 the open position is 200, and with -300 it is 800.
         firstPosition = toolsRect.localPosition.x;
         GetComponent<Button>().onClick.AddListener(()=>{
             SoundController.Instance.Play("click",false);
@@ -42,15 +49,15 @@
                 foreach (GameObject g in VisibleObjects) {
                     g.SetActive(true);
                 }
-                toolsRect.DOLocalMoveX(firstPosition-300,.3f);
+                toolsRect.DOLocalMoveX(firstPosition-slideDistance,slideDuration);
                 GetComponent<Image>().sprite = openned;
             }else {
                 gameController.inst.PouseTimer(false);
                 toolsRect.DOKill();
                 isOpen =! isOpen;
-                // Visibility is restored in OnComplete, so objects stay hidden during the 0.3 s
-                // return.
-                toolsRect.DOLocalMoveX(firstPosition,.3f).OnComplete(()=>{
+                // Visibility is restored in OnComplete, so objects stay hidden during the
+                // slideDuration-long return.
+                toolsRect.DOLocalMoveX(firstPosition,slideDuration).OnComplete(()=>{
                     foreach (GameObject g in invisibleObjects) {
                         g.SetActive(true);
                     }
